While a dedicated IP removal is running, the dialog still accepts the confirmation again, so an impatient second click starts another removal of the same IP. The confirm action should be unavailable until the running attempt ends, and repeated requests in the meantime should do nothing.

RemoveDedicatedIpData sets IsRemoving to true and goes straight into its try block. It never looks at the value IsRemoving already had, so the flag only reports progress and stops nothing. If the method is called while an earlier call is still awaiting its work, the second call runs the same removal for the same IP. The second attempt probably finds the token already gone, and the user could then be told that something went wrong after a removal that succeeded.

The view model already holds the state I need, so I derive availability from IsRemoving rather than keep a second flag that could drift. Caliburn.Micro pairs an action method with a boolean property of the same name prefixed with Can, so CanRemoveDedicatedIpData lets a button wired by that convention disable itself. The setter has to announce the dependent property too, otherwise the button would keep its first state. Whether the view wires the button that way still has to be checked; a plain command binding would need to read the new property itself. For that reason the method also checks the guard and returns early, so the protection does not depend on the view.

With IsRemoving false, a call today sets it to true and enters the try block, and it still does. With IsRemoving true, a call today sets true again and enters the try block a second time; afterwards it returns at once and leaves the flag to the attempt that owns it. No await sits between the check and the assignment, so two clicks handled on the UI thread cannot both pass. IsRemoving has a public setter, so code that set it to true before calling the method would now be refused; I think that is unlikely, since the method sets the flag itself.

A test should hold the first removal open, call the method again and expect a single delete, with CanRemoveDedicatedIpData false meanwhile. It should also expect a change notification for that property when IsRemoving changes, and the guard to be true again once the flag is cleared.

@@ -37,8 +37,17 @@
         public bool IsRemoving
         {
             get => _isRemoving;
-            set => Set(ref _isRemoving, value);
+            set
+            {
+                Set(ref _isRemoving, value);
+                NotifyOfPropertyChange(nameof(CanRemoveDedicatedIpData));
+            }
         }
+
+        /// <summary>
+        /// Guard for <see cref="RemoveDedicatedIpData"/>: false while a removal is in progress.
+        /// </summary>
+        public bool CanRemoveDedicatedIpData => !IsRemoving;
 
         public Action CloseAction => async () =>
             await TryCloseAsync();
@@ -46,6 +55,12 @@
 
         public async Task RemoveDedicatedIpData()
         {
+
+            // A repeated confirmation would remove the same dedicated IP again, so it is ignored.
+            if (!CanRemoveDedicatedIpData)
+            {
+                return;
+            }
 
             IsRemoving = true;
 
